Switching views while a transition is still running leaves the view manager in a bad state. A switch requested during a walk-out pushes the same view onto the back stack twice and restarts that view's walk-out. A switch during a walk-in cancels it: the view never gets WalkedIn and the earlier switch action is lost. A switch requested before the manager has finished initialising throws. Every switch request should be honoured in the order it was made, with each view walking out and in exactly once and every switch action running.

Today every switch goes through `_SwitchView`, which begins with `StopCoroutine("ExecuteWalkIn")` and `StopCoroutine("ExecuteWalkOut")`. It then overwrites `currentViewIndex`, `paramSwitchView` and `switchAction`, updates `stackView`, and either loads the target at once or starts `ExecuteWalkOut`. The header comment presents this as a feature: the newest switch stops a pending one. In practice, interrupting a transition half-way does not leave a consistent state behind.

Take a switch that arrives during a walk-out. `ExecuteWalkOut` is waiting on `WaitForSeconds(currentView.WalkOut())`, and `currentView` is still the old view. The first request has already pushed that view, or popped the stack. The second request checks the stack again against the same `currentView`. Suppose the user is on Menu with an empty stack and switches to Arcade: the stack becomes [Menu]. A switch to Setting arrives before Menu has walked out. The top, Menu, is not Setting, so Menu is pushed again and the stack becomes [Menu, Menu]. The restarted `ExecuteWalkOut` then calls `PreWalkOut` and `WalkOut` on Menu a second time. Arcade is never shown, and a later back from Setting lands on Menu twice in a row.

A switch that arrives during a walk-in is worse. `ExecuteWalkIn` is stopped inside its wait, so `WalkedIn` never runs on the view. That view is then walked out even though it never finished walking in. The pending `switchAction` field is simply overwritten, so that action is dropped with no trace.

A third gap comes from `Init`. It waits for the end of the first frame before it assigns `viewDictionary` and `viewPool`. Any `SwitchView` called before then, for example from another component's `Start`, reaches `LoadNextView` with `currentView` null. The lookup `viewDictionary[currentViewIndex]` then throws a NullReferenceException.

The fix I want is to stop interrupting transitions and to defer instead. Each request becomes a small private record holding the target, the parameters, the action and two flags. One flag says "go to the previous view" and the other says "clear the stack first". While the manager is not initialised, or while a switch is running, a new request goes into a FIFO queue. When a switch completes, the next queued request starts.

With this, each view walks out and in exactly once, `WalkedIn` always runs, and every action fires. The stack logic always sees the view that is actually on screen.

I considered keeping "newest wins" and patching it. That would mean snapshotting the stack when the first request arrives and restoring it when a later one interrupts. It would also need some way to decide what an interrupted walk-in owes its view. Even then, earlier actions would still be dropped by design. Queuing is simpler and also covers the pre-`Init` case with the same mechanism.

Deferral forces two existing entry points to change. `SwitchPrevious` currently reads `stackView` at call time. If the request waits in the queue, the top of the stack may be different by the time it runs. So the request only records that it wants the previous view, and `StartSwitch` reads the top when the switch begins. `BackEmptyWithView` clears the stack immediately today. A deferred request must not wipe the stack under a switch that is still running, so clearing also moves into `StartSwitch`. When no transition is pending, both behave exactly as before. For the example stack [Menu, SelectMode], going back still shows SelectMode and leaves [Menu].

Reading the top at start time raises a question: what if the stack is empty by then? Today an empty stack makes `SwitchPrevious` throw an ArgumentOutOfRangeException at `stackView[-1]`. With deferral, a request can legitimately find an empty stack, for example after an earlier queued `SwitchPrevious` has popped the last entry. An exception thrown from inside the queue processing would surface in an unrelated caller. So I log a warning, skip that request, and move on to the next queued one. This is the one case where a caller sees a different result: a warning instead of an exception.

A switch now ends in one of three places, and each must mark the manager idle and start the next queued request. The first is the normal end of `ExecuteWalkIn`. The second is the error branch in `LoadNextView` where the spawned object has no `View`, which returns early. If it did not finish the switch, the manager would stay busy forever. The third is the skipped empty-stack "previous" request.

In `ExecuteWalkIn` I finish the switch after the switch action runs, not before. A switch action that requests another switch, as menus tend to do, then queues behind any requests already waiting, and order is preserved. The `LoadNextView` branch that despawns a leftover `nextView` stays. It is harmless, and nothing else needs to change there.

`Init` changes slightly. It marks the manager initialised and starts the inspector's `currentViewIndex` directly instead of queuing it. The configured first view is therefore always shown first, and requests made before `Init` follow it in order. The `StopCoroutine` calls go away. Nothing interrupts a transition any more, and stopping one now would leave the busy flag stuck. The header comment and the doc comments on `SwitchPrevious` and `BackEmptyWithView` still describe the old interrupt and immediate-clear behaviour, so they need rewriting.

Callers will notice one timing change: `currentViewIndex` updates when a switch starts, not when it is requested. Elsewhere the program waits with `WaitUntil` for `currentViewIndex` to become `EmptyView` after asking for the pause menu to go back to the empty view. That still works; it now resolves once any running transition has finished and that switch has begun. The public signatures of all `SwitchView` overloads, `SwitchPrevious`, `BackEmptyWithView`, `RefreshView` and `stackView` stay as they are.

Back to the earlier example under the new lines. Menu to Arcade pushes Menu, giving [Menu]. The Setting request is queued. After Arcade has walked in and its action has run, the Setting switch starts. The top, Menu, is not Setting and `currentView` is Arcade, so Arcade is pushed: [Menu, Arcade]. Back from Setting then returns to Arcade, as a user would expect.

Now take a `SwitchView(ViewIndex.PrepareFightView)` made before `Init`. Today it throws on the null dictionary. With the change it waits in the queue, the inspector's view walks in first, and then the fight view replaces it.

Tests should pin down several things. Two switches requested back to back must produce one walk-out and one walk-in per view. Both switch actions must run, in request order. The stack must hold no duplicate entries. `SwitchPrevious` queued behind another `SwitchPrevious` that pops the last entry must hit the empty-stack path and log rather than throw. A switch requested before `Init` must run after the initial view. An action that itself switches must run after previously queued requests.

@@ -2,8 +2,10 @@
  * Switches between pooled screen prefabs one at a time. A switch records the target and parameters
  * and updates a back stack. It then walks the current view out (hooks, texture unload, despawn),
  * spawns the target by name from the "ViewManager" pool, parks it off-screen for Setup and walks
- * it in. Walk-in and walk-out are coroutines started by name so a newer switch can stop a pending
- * one. The optional switch action runs only after the new view's WalkedIn.
+ * it in. Walk-in and walk-out are coroutines started by name. A switch requested before the pool
+ * is ready, or while another switch is still walking out or in, is queued and started in request
+ * order once the running one has finished, so every view walks out and in exactly once. The
+ * optional switch action runs only after the new view's WalkedIn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +58,10 @@
         viewDictionary[ViewIndex.CasinoView] = "CasinoView";
 
         viewPool = PoolManager.Pools["ViewManager"];
-        SwitchView(currentViewIndex);
+        isInitialized = true;
+
+        // The inspector's view goes first; switches requested before now follow in order.
+        StartSwitch(new SwitchRequest { viewID = currentViewIndex });
     }
     #endregion unity_callback
 
@@ -67,24 +72,33 @@
     /// </summary>
     public static List<ViewIndex> stackView = new List<ViewIndex>();
     /// <summary>
-    /// Goes to the top entry, which _SwitchView then pops because it matches; e.g. stack [Menu,
-    /// SelectMode] returns to SelectMode and leaves [Menu].
+    /// Goes to the top entry, read when the switch starts rather than when it is requested, which
+    /// StartSwitch then pops because it matches; e.g. stack [Menu, SelectMode] returns to
+    /// SelectMode and leaves [Menu]. With an empty stack the request is skipped with a warning.
     /// </summary>
     public static void SwitchPrevious(ViewParams viewParams = null, Action switchAction = null)
     {
-        int lastIndex = stackView.Count - 1;
-        ViewIndex viewId = stackView[lastIndex];
-
-        SwitchView(viewId, viewParams, switchAction);
-    }
-
-    /// <summary>
-    /// Clears the back stack; _SwitchView then pushes the view being left, so one entry can remain.
+        SingletonMono<ViewManager>.I.RequestSwitch(new SwitchRequest
+        {
+            toPrevious = true,
+            viewParams = viewParams,
+            switchAction = switchAction
+        });
+    }
+
+    /// <summary>
+    /// Clears the back stack when the switch starts; StartSwitch then pushes the view being left,
+    /// so one entry can remain.
     /// </summary>
     public static void BackEmptyWithView(ViewIndex viewID, ViewParams viewParams = null, Action switchAction = null)
     {
-        stackView.Clear();
-        SwitchView(viewID, viewParams, switchAction);
+        SingletonMono<ViewManager>.I.RequestSwitch(new SwitchRequest
+        {
+            viewID = viewID,
+            viewParams = viewParams,
+            switchAction = switchAction,
+            clearStack = true
+        });
     }
 
     public static void SwitchView(Action switchAction)
@@ -110,13 +124,50 @@
 
     private void _SwitchView(ViewIndex viewID, ViewParams viewParams, Action _switchAction)
     {
-        // Stops a pending walk-in or walk-out so only the newest switch proceeds.
-        StopCoroutine("ExecuteWalkIn");
-        StopCoroutine("ExecuteWalkOut");
-
+        RequestSwitch(new SwitchRequest
+        {
+            viewID = viewID,
+            viewParams = viewParams,
+            switchAction = _switchAction
+        });
+    }
+
+    private void RequestSwitch(SwitchRequest request)
+    {
+        // Deferred until Init has run and the running switch has finished, so a transition is
+        // never cut short and no switch action is lost.
+        if (!isInitialized || isSwitching)
+        {
+            pendingSwitches.Enqueue(request);
+            return;
+        }
+
+        StartSwitch(request);
+    }
+
+    private void StartSwitch(SwitchRequest request)
+    {
+        if (request.clearStack)
+        {
+            stackView.Clear();
+        }
+
+        ViewIndex viewID = request.viewID;
+        if (request.toPrevious)
+        {
+            if (stackView.Count == 0)
+            {
+                Debug.LogWarning("[ViewManager] No previous view to switch to");
+                FinishSwitch();
+                return;
+            }
+            viewID = stackView[stackView.Count - 1];
+        }
+
+        isSwitching = true;
         currentViewIndex = viewID;
-        paramSwitchView = viewParams;
-        switchAction = _switchAction;
+        paramSwitchView = request.viewParams;
+        switchAction = request.switchAction;
         // Trace: Menu to Arcade pushes Menu; Arcade back to Menu finds Menu on top and pops it
         // instead of pushing Arcade.
         if (stackView.Count > 0)
@@ -182,6 +233,8 @@
         if (nextView == null)
         {
             Debug.LogError("[ViewManager] Not found " + currentViewIndex.ToString());
+            // Nothing walks in, so the switch ends here and the queue moves on.
+            FinishSwitch();
             return;
         }
 
@@ -211,6 +264,18 @@
         if (switchAction != null)
         {
             switchAction();
+        }
+
+        // Finished after the action, so a switch it requests waits behind earlier queued ones.
+        FinishSwitch();
+    }
+
+    private void FinishSwitch()
+    {
+        isSwitching = false;
+        if (pendingSwitches.Count > 0)
+        {
+            StartSwitch(pendingSwitches.Dequeue());
         }
     }
 
@@ -273,6 +338,23 @@
 
     private Action switchAction;
 
+    /// <summary>
+    /// A switch waiting for Init or for the running switch to finish. The previous view and the
+    /// stack clearing are resolved when the switch starts.
+    /// </summary>
+    private class SwitchRequest
+    {
+        public ViewIndex viewID;
+        public ViewParams viewParams;
+        public Action switchAction;
+        public bool toPrevious;
+        public bool clearStack;
+    }
+
+    private Queue<SwitchRequest> pendingSwitches = new Queue<SwitchRequest>();
+    private bool isSwitching;
+    private bool isInitialized;
+
     private Dictionary<ViewIndex, string> viewDictionary;
 
     private View currentView;
